The JSON written for an overview page carries a fixed set of eight item attributes per symbol. A client that needs one more attribute for a widget cannot get it from this output and has to fetch every item separately. Let calling code ask a JSON canvas for further item attributes before saving, choose whether each is read in the data culture or the invariant culture, and see which extras are requested. No property may appear twice in a symbol, and blank names or names the symbol uses for its own data must be rejected. Without such a request the output stays exactly as it is.

For each symbol it writes, SaveImage ends the symbol's object with eight calls to WriteAttribute, each with a literal attribute type. The first two, AT_NAME and AT_DESC, pass the data culture. The other six, from ATX_WIDGET_WIDTH to ATX_WIDGET_CSS_CLASSES, pass no culture, and WriteAttribute then falls back to the invariant culture. The object is closed straight afterwards.

The need follows directly from that shape. The set of attributes is spelled out as statements in the middle of the save routine, so nothing outside the class can influence it. A page that wants to show, say, a status or an owner on a widget gets a symbol with an ItemId and must look the rest up itself, once per item. The canvas already holds the item at that moment and could answer the question for almost nothing.

The obvious shortcut is to append one more literal call whenever a client asks for something. I don't want that, because every consumer of the JSON would then receive attributes that only one of them uses, and the output would change for people who never asked. An opt-in on the canvas instance keeps the default output the same and leaves the choice with the code that knows its client.

Another route is an extra parameter on SaveImage. That method is an override, so a new parameter would have to go into the base class and probably into every sibling canvas, for something that only makes sense in JSON. A method on JsonCanvas itself stays local. CanvasFactory constructs the class with no arguments, so I also keep away from a constructor parameter; the extras are registered after construction. The factory probably returns the base type, in which case a caller has to cast before registering anything.

I name the method AddItemAttribute. It takes the attribute type and an optional flag for the data culture, off by default. That default matches what WriteAttribute does when no culture is given, and it is the safer one for values a script will parse. Text meant for a reader, such as a translated caption, is the case where the flag should be set.

I store the flag and not a CultureInfo. The present code asks ExternalServices for the data culture at the moment it writes, and an extra attribute should follow the same rule. If I resolved the culture at registration, a canvas prepared early and saved later could mix two languages within one symbol: the name in the current one and the extra attribute in the earlier one.

Duplicates need real care. A JsonTextWriter does not check whether a property name has already been written in the current object, so registering AT_NAME naively would produce two AT_NAME properties, and most parsers would silently keep only one. To detect this, the fixed attribute types have to exist as data and not just as calls, so I move them into two arrays, one for text and one for widget settings. The same arrays then drive the writing, which means the check and the output cannot drift apart.

Asking for an attribute that is already written is harmless, since the caller gets what it wants anyway. So AddItemAttribute returns false there and does nothing else. The same goes for asking twice for the same extra: the first request wins, including its culture choice. One consequence deserves a sentence in the documentation comment, namely that the flag cannot switch a fixed attribute such as ATX_FONT_COLOR to the data culture. Allowing that would alter existing values, which is not what this is for.

Names like ItemId or position are a different matter. They hold the symbol's own data, and an attribute type of that name would shadow it on the client. Returning false would leave the caller believing the attribute is present under that key, so I throw an ArgumentException instead, and do the same for a null or blank name. Both fail at registration, where the mistake is made, and not halfway through a stream that already contains partial JSON. The comparison is exact in case, as property names in JSON are.

Take an item named Sales on a canvas with no extras. Today its object closes with AT_NAME, AT_DESC, ATX_WIDGET_WIDTH, ATX_WIDGET_HEIGHT, ATX_FONT_COLOR, ATX_BRUSH_2, ATX_WIDGET_ENABLE_GROUPING and ATX_WIDGET_CSS_CLASSES, in that order. With the arrays in place the two loops visit the same eight types in the same order with the same cultures, and the loop over the extras has nothing to visit, so the object is identical.

Now suppose the caller registers a type called ATX_COST before saving. There is no way to express that today. Afterwards the call returns true and every written symbol gets an ATX_COST property directly behind ATX_WIDGET_CSS_CLASSES, read in the invariant culture; with the flag set it is read in the data culture. Registering AT_NAME returns false and the object still holds one AT_NAME. Registering ItemId throws and leaves the list of extras untouched.

I place the extras flat beside the existing attributes and not in a nested object. A client already reads ATX_BRUSH_2 straight from the symbol and should be able to read an extra the same way. A nested object would avoid name clashes, but the check at registration already covers those, and it would give the same kind of value two different homes. Extras keep the order in which they are requested, which is why I hold them in a list of pairs and not in a dictionary.

An item that lacks a requested attribute still gets the property, with whatever GetAttributeValue returns for it, probably null. That is how the fixed attributes already behave, and a stable set of keys is easier on the client than one that varies by item. What still has to be checked is an attribute with a structured value, such as a link: if GetAttributeValue hands back an object the writer cannot represent, the save would throw. I would leave such types out of scope.

Tests should pin the default output first, comparing the property names and their order for a canvas without extras. Then one extra in each culture, two extras in request order, and a repeated request that returns false and yields a single property. The rejections come last: null, blank and each of the reserved names, with a look at AdditionalItemAttributeTypes afterwards to confirm that nothing was recorded. That property is a read-only view of the requested types, so a caller can inspect them without getting hold of the list itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,11 +31,48 @@
     public const string WIDTH_ATTRIBUTE_TYPE = "ATX_OVERVIEW_PAGE_WIDTH";
 
     /// <summary>
+    /// Property names a symbol uses for its own data; they are not available for item attributes.
+    /// </summary>
+    private static readonly string[] SYMBOL_PROPERTY_NAMES =
+    {
+      "start", "position", "size", "Type", "ShapeId", "ItemId"
+    };
+
+    /// <summary>
+    /// Item attributes that are always written, read in the data culture
+    /// </summary>
+    private static readonly string[] TEXT_ATTRIBUTE_TYPES = { "AT_NAME", "AT_DESC" };
+
+    /// <summary>
+    /// Item attributes that are always written, read in the invariant culture
+    /// </summary>
+    private static readonly string[] WIDGET_ATTRIBUTE_TYPES =
+    {
+      "ATX_WIDGET_WIDTH",
+      "ATX_WIDGET_HEIGHT",
+      "ATX_FONT_COLOR",
+      "ATX_BRUSH_2",
+      "ATX_WIDGET_ENABLE_GROUPING",
+      "ATX_WIDGET_CSS_CLASSES"
+    };
+
+    // Key is the attribute type, value tells whether it is read in the data culture.
+    private readonly List<KeyValuePair<string, bool>> _additionalItemAttributes = new List<KeyValuePair<string, bool>>();
+
+    /// <summary>
     /// Content type of result
     /// </summary>
     public override string ContentType
     {
       get { return JSON_MIME_TYPE; }
+    }
+
+    /// <summary>
+    /// Item attribute types requested with AddItemAttribute, in the order in which they are written
+    /// </summary>
+    public IEnumerable<string> AdditionalItemAttributeTypes
+    {
+      get { return _additionalItemAttributes.Select(attribute => attribute.Key); }
     }
 
     /// <summary>
@@ -61,6 +99,61 @@
     }
 
     /// <summary>
+    /// Request a further item attribute to be written for each symbol.
+    /// Attributes that are always written keep their culture, and the first request for a type wins.
+    /// </summary>
+    /// <param name="attributeType"></param>
+    /// <param name="useDataCulture">Read the value in the data culture instead of the invariant culture</param>
+    /// <returns>False if the attribute is written already, else true</returns>
+    public bool AddItemAttribute(string attributeType, bool useDataCulture = false)
+    {
+      if (System.String.IsNullOrWhiteSpace(attributeType))
+      {
+        throw new ArgumentException("An attribute type is required.", nameof(attributeType));
+      }
+
+      if (SYMBOL_PROPERTY_NAMES.Contains(attributeType))
+      {
+        throw new ArgumentException("The name '" + attributeType + "' is used by the symbol itself.", nameof(attributeType));
+      }
+
+      // The json writer does not detect duplicate property names, so they are kept out here.
+      if (TEXT_ATTRIBUTE_TYPES.Contains(attributeType) || WIDGET_ATTRIBUTE_TYPES.Contains(attributeType)
+        || AdditionalItemAttributeTypes.Contains(attributeType))
+      {
+        return false;
+      }
+
+      _additionalItemAttributes.Add(new KeyValuePair<string, bool>(attributeType, useDataCulture));
+      return true;
+    }
+
+    /// <summary>
+    /// Write the fixed item attributes, followed by the additionally requested ones
+    /// </summary>
+    /// <param name="jsonWriter"></param>
+    /// <param name="item"></param>
+    private void WriteItemAttributes(JsonTextWriter jsonWriter, IItem item)
+    {
+      // Name and description are read in the data culture; the widget attributes use invariant
+      // culture so their values do not depend on the server locale.
+      foreach (var attributeType in TEXT_ATTRIBUTE_TYPES)
+      {
+        WriteAttribute(jsonWriter, item, attributeType, ExternalServices.GetDataCulture());
+      }
+
+      foreach (var attributeType in WIDGET_ATTRIBUTE_TYPES)
+      {
+        WriteAttribute(jsonWriter, item, attributeType);
+      }
+
+      foreach (var attribute in _additionalItemAttributes)
+      {
+        WriteAttribute(jsonWriter, item, attribute.Key, attribute.Value ? ExternalServices.GetDataCulture() : null);
+      }
+    }
+
+    /// <summary>
     /// Image
     /// </summary>
     /// <param name="position"></param>
@@ -119,7 +212,8 @@
     }
 
     /// <summary>
-    /// Save the symbols as json at the given stream location
+    /// Save the symbols as json at the given stream location.
+    /// Item attributes requested with AddItemAttribute are written after the fixed ones.
     /// </summary>
     /// <param name="stream">Stream location to save the image</param>
     /// <param name="scaling">Scaling factor</param>
@@ -226,16 +320,7 @@
           jsonWriter.WritePropertyName("ItemId");
           jsonWriter.WriteValue(shape.Item?.OriginKey);
 
-          // Name and description are read in the data culture; the widget attributes below use
-          // invariant culture so their values do not depend on the server locale.
-          WriteAttribute(jsonWriter, item, "AT_NAME", ExternalServices.GetDataCulture());
-          WriteAttribute(jsonWriter, item, "AT_DESC", ExternalServices.GetDataCulture());
-          WriteAttribute(jsonWriter, item, "ATX_WIDGET_WIDTH");
-          WriteAttribute(jsonWriter, item, "ATX_WIDGET_HEIGHT");
-          WriteAttribute(jsonWriter, item, "ATX_FONT_COLOR");
-          WriteAttribute(jsonWriter, item, "ATX_BRUSH_2");
-          WriteAttribute(jsonWriter, item, "ATX_WIDGET_ENABLE_GROUPING");
-          WriteAttribute(jsonWriter, item, "ATX_WIDGET_CSS_CLASSES");
+          WriteItemAttributes(jsonWriter, item);
           jsonWriter.WriteEndObject();
         }
       }
